The CSV export and import in these project tests is written out inline inside a single test. The reader it opens on the exported file is never closed, so the temporary directory that TearDown deletes may still have a file open in it. Only one CSV case exists. Nothing checks that exporting a controller with no tags imports nothing, that re-exporting imported tags reproduces the same file, or that imported tags survive saving and reopening the project. I want export and import to work like a small reusable step that always closes its files, with those cases covered.

Today the CSV round trip lives entirely inside ExportedTagsImportIntoAnotherController. The export half opens a CSVWriter on a java.io.FileWriter, writes getCSVData for every tag of controller A, and closes the writer. The import half builds a CSVReader on a java.io.FileReader, calls readAll, and walks the rows. For each row it creates an OPCTagNode named by column 0, sets index from column 1, adds the node to controller B, and only then calls init with the type looked up from column 2 through TagEnumUtils.getTypeByFullName. The file header says this add-then-init order matches AddTag, and it does.

The import half never closes the reader. The FileReader is created inline inside the CSVReader constructor call, so no variable is left that could close it. Whether the file handle stays open until garbage collection depends on whether readAll happens to close the stream, and nothing in the test shows that it does. On Windows an open handle inside the directory can make Directory.Delete(dir, true) in CloseProject throw. That makes a clean teardown depend on something the test does not control.

The second weakness is that this logic cannot be reused. Any further CSV test would have to copy fifteen lines of reader and writer code, along with the comment about why the index comes from the file. So only one CSV scenario is covered. Nothing checks what an empty export looks like, that importing leaves the tags already in a controller alone, that the export format is stable across an import, or that tags created by import behave like ordinary tags once the project is saved and reopened.

I plan two static helpers next to Set and Names. ExportTags(controller, file) writes one row per tag in tree order and closes the writer in a finally block. ImportTags(controller, file) opens the FileReader into a local, reads all rows inside a try, closes the reader in the finally, then builds and adds the nodes in the same order as before and returns them as a List<OPCTagNode>. Returning the nodes lets a test check the count and identity of what was imported directly, without inferring it from the controller's child count. That matters once the target controller already has children.

There is an alternative: keep the inline code and close the reader in place. That fixes the handle but keeps the duplication that blocks new cases, and the task is about having more CSV coverage. I am also not putting the helpers in a separate utility class. AddTag already sits in this fixture as internal static and is shared from here, so private static helpers beside it fit the file's style. For now only this fixture needs them.

Closing goes through java.io.FileReader.close rather than a close on CSVReader. The file already constructs a FileReader, so closing that stream is plain Java library use and needs nothing from the CSV classes beyond readAll, which the file already calls. On the write side CSVWriter.close is already used, so the writer keeps that call and only moves into a finally.

ExportedTagsImportIntoAnotherController keeps every check. It now calls ExportTags(a, file) and ImportTags(b, file). It asserts that three nodes were returned and that B has three children. Inside the existing loop it also asserts that each returned node is the same object as b.Nodes[i], which tightens the test. The comment explaining why the index comes from the file stays with the call, because the quoted and comma-laden name still carries no digits.

Take this test as an example. Controller A holds "12" (Analog), "dout7" (Discrete_Output) and a Flag renamed to spindle, "main". That gives three rows. Under the present lines and under the new helpers alike, B ends up with three tags whose Text, index and type match A's in order, and Controllers.B.spindle, "main" is published. The only behavioural difference is that the reader is closed before the assertions run.

The first new case, AnEmptyControllerExportsNothingToImport, exports a controller with no tags. With no writeNext calls the writer produces a zero-length file, and I assert that length through FileInfo. Importing that file into a controller B that already holds tag "3" must return zero nodes and leave B with its one child, still published at Controllers.B.3 with itself as UserData. This pins down that import only appends.

The second case, ImportedTagsExportAsTheyWereRead, exports three default tags ("21" Analog, "ain8" Analog_Input, "flag4" Flag), imports them into B, exports B to a second file, and compares the two texts. The tags are left at their defaults, so whatever columns getCSVData emits beyond name, index and type should come out the same for the originals and the copies. If the format ever starts depending on something import does not restore, this test shows it. I keep the tags unedited on purpose. A tag with scaling set would differ after import, since import only restores name, index and type, and asserting equality there would test the wrong thing.

The third case, ImportedTagsSurviveSaveAndOpen, sits after SavedProjectOpensTheSame because it combines CSV import with the project file. It exports "30" (Analog) and "dout5" (Discrete_Output) from A and imports them into B. Before serializing it records the imported names, indices and types, since root.delete tears the nodes down and I do not want to read from deleted nodes afterwards. It then serializes, deletes, and deserializes into the root field so that TearDown cleans up the loaded tree, as the existing save test does. Controller B comes back as root.Nodes[1] with two tags. Each must match the recorded values and be the UserData of its published path, for example Controllers.B.dout5.

All new files go into the per-test directory, with names that differ within a test ("first.csv", "second.csv", "empty.csv"), so they are removed along with the directory. The header comment currently ties AddTag's order to "the CSV import below". I will reword it to point at ImportTags and to say that both helpers close their files before the test continues, so the comment stays true.

None of this touches AddTag's signature or behaviour, and OpcTests only uses AddTag, so nothing else needs to change. Set, Names and Published are unchanged. The new code uses only the types already imported. System.Collections.Generic covers List, System.IO covers File and FileInfo, and Util already supplies CSVReader and CSVWriter, so no new using lines are needed.

@@ -4,7 +4,9 @@
  * PropertyGrid edit would, and the published SLIK tag list is checked after each change. Each test
  * gets its own temporary directory for project and CSV files, and TearDown removes it together
  * with the tree. AddTag is shared with OpcTests. It adds the tag to its controller before calling
- * init, the same order the CSV import below follows.
+ * init, the same order ImportTags follows for each row it reads. ExportTags and ImportTags write
+ * and read a controller's tag list as CSV the way MainForm's export and import handlers do, and
+ * both close their file before returning so that TearDown can always remove the directory.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -78,6 +80,50 @@
             foreach (PropertyDescriptor p in TypeDescriptor.GetProperties(node.ptbl))
                 names.Add(p.Name);
             return names;
+        }
+
+        static void ExportTags(OPCControllerNode cn, string file)
+        {
+            // One row per tag, in tree order, taken from each tag's own CSV data.
+            CSVWriter w = new CSVWriter(new java.io.FileWriter(file));
+            try
+            {
+                foreach (OPCTagNode tn in cn.Nodes)
+                    w.writeNext(tn.getCSVData());
+            }
+            finally
+            {
+                w.close();
+            }
+        }
+
+        static List<OPCTagNode> ImportTags(OPCControllerNode cn, string file)
+        {
+            java.io.FileReader fr = new java.io.FileReader(file);
+            java.util.ArrayList rows;
+            try
+            {
+                rows = new CSVReader(fr).readAll();
+            }
+            finally
+            {
+                // Closed here so that the file is not held open when TearDown deletes the
+                // directory.
+                fr.close();
+            }
+            List<OPCTagNode> added = new List<OPCTagNode>();
+            for (int j = 0; j < rows.size(); j++)
+            {
+                string[] data = (string[])rows.get(j);
+                OPCTagNode otn = new OPCTagNode(data[0]);
+                // The index is taken from the file, not from the name, since a renamed tag may
+                // carry no digits.
+                otn.index = new java.lang.Integer(data[1]);
+                cn.Nodes.Add(otn);
+                otn.init(TagEnumUtils.getTypeByFullName(data[2]));
+                added.Add(otn);
+            }
+            return added;
         }
 
         [Test]
@@ -203,6 +249,35 @@
         }
 
         [Test]
+        public void ImportedTagsSurviveSaveAndOpen()
+        {
+            OPCControllerNode a = AddController("A");
+            AddTag(a, "30", TagEnum.Analog);
+            AddTag(a, "dout5", TagEnum.Discrete_Output);
+            string csv = Path.Combine(dir, "tags.csv"), project = Path.Combine(dir, "p.cop");
+            ExportTags(a, csv);
+            OPCControllerNode b = AddController("B");
+            List<OPCTagNode> imported = ImportTags(b, csv);
+            // The expected values are read before delete tears the imported nodes down.
+            List<object[]> expected = new List<object[]>();
+            foreach (OPCTagNode tn in imported)
+                expected.Add(new object[] { tn.Text, tn.index.intValue(), tn.type });
+            Assert.IsTrue(root.serialize(project));
+            root.delete();
+
+            root = OPCRootNode.deserialize(project);
+            OPCControllerNode b2 = (OPCControllerNode)root.Nodes[1];
+            Assert.AreEqual("B", b2.Text);
+            Assert.AreEqual(expected.Count, b2.Nodes.Count);
+            for (int i = 0; i < expected.Count; i++)
+            {
+                OPCTagNode y = (OPCTagNode)b2.Nodes[i];
+                Assert.AreEqual(expected[i], new object[] { y.Text, y.index.intValue(), y.type });
+                Assert.AreSame(y, Published["Controllers.B." + y.Text].UserData);
+            }
+        }
+
+        [Test]
         public void AProjectFileThatCannotBeReadGivesNull()
         {
             string file = Path.Combine(dir, "bad.cop");
@@ -238,30 +313,55 @@
             // A name with a comma and quotes checks that CSV quoting survives the round trip.
             Set(odd, "Name", "spindle, \"main\"");
             string file = Path.Combine(dir, "tags.csv");
-            CSVWriter w = new CSVWriter(new java.io.FileWriter(file));
-            foreach (OPCTagNode tn in a.Nodes)
-                w.writeNext(tn.getCSVData());
-            w.close();
-
-            OPCControllerNode b = AddController("B");
-            java.util.ArrayList rows = new CSVReader(new java.io.FileReader(file)).readAll();
-            for (int j = 0; j < rows.size(); j++)
-            {
-                string[] data = (string[])rows.get(j);
-                OPCTagNode otn = new OPCTagNode(data[0]);
-                // The index is taken from the file, not from the name, because "spindle, \"main\""
-                // carries no digits.
-                otn.index = new java.lang.Integer(data[1]);
-                b.Nodes.Add(otn);
-                otn.init(TagEnumUtils.getTypeByFullName(data[2]));
-            }
+            ExportTags(a, file);
+
+            OPCControllerNode b = AddController("B");
+            // The index is taken from the file, not from the name, because "spindle, \"main\""
+            // carries no digits.
+            List<OPCTagNode> imported = ImportTags(b, file);
+            Assert.AreEqual(3, imported.Count);
             Assert.AreEqual(3, b.Nodes.Count);
             for (int i = 0; i < 3; i++)
             {
                 OPCTagNode x = (OPCTagNode)a.Nodes[i], y = (OPCTagNode)b.Nodes[i];
+                Assert.AreSame(imported[i], y);
                 Assert.AreEqual(new object[] { x.Text, x.index.intValue(), x.type }, new object[] { y.Text, y.index.intValue(), y.type });
             }
             Assert.IsNotNull(Published["Controllers.B.spindle, \"main\""]);
+        }
+
+        [Test]
+        public void AnEmptyControllerExportsNothingToImport()
+        {
+            OPCControllerNode a = AddController("A");
+            string file = Path.Combine(dir, "empty.csv");
+            ExportTags(a, file);
+            Assert.AreEqual(0, new FileInfo(file).Length);
+
+            OPCControllerNode b = AddController("B");
+            AddTag(b, "3", TagEnum.Analog);
+            // Importing an empty list adds nothing and leaves the tag already there published.
+            Assert.AreEqual(0, ImportTags(b, file).Count);
+            Assert.AreEqual(1, b.Nodes.Count);
+            Assert.AreSame(b.Nodes[0], Published["Controllers.B.3"].UserData);
+        }
+
+        [Test]
+        public void ImportedTagsExportAsTheyWereRead()
+        {
+            OPCControllerNode a = AddController("A");
+            AddTag(a, "21", TagEnum.Analog);
+            AddTag(a, "ain8", TagEnum.Analog_Input);
+            AddTag(a, "flag4", TagEnum.Flag);
+            string first = Path.Combine(dir, "first.csv"), second = Path.Combine(dir, "second.csv");
+            ExportTags(a, first);
+
+            OPCControllerNode b = AddController("B");
+            ImportTags(b, first);
+            ExportTags(b, second);
+            // The tags keep their defaults, so the imported copies export the same text as the
+            // originals did.
+            Assert.AreEqual(File.ReadAllText(first), File.ReadAllText(second));
         }
     }
 }
